The code that works with the recorded minimum and maximum points is harder to read than its job deserves. Finding the largest or smallest point tests the requested input mode in a compound condition and again in nested conditionals, and checks the reference document for null only after using it. Deletion tracks affected extremes through four flags that start false, are switched on one by one, and have names suggesting the opposite of what they mean. Make the mode choice and the deletion checks plain to read, with results, exceptions and stored references unchanged.

FindMaximum and FindMinimum answer one small question each: which id does the reference document hold for this mode, and what point does it lead to. The present lines spread that question out. Both ids are read into byNo and byName, a compound condition pairs each mode with its id to decide whether to return null, and a nested conditional pairs them again to decide which id goes to FindById. The same decision is made twice, and the two copies have to agree.

The compound condition is the worst part to read. It mixes && and || and puts its parentheses around the whole mode test, not around each pair, so I have to recall operator precedence to see that an empty byNo matters only in Number mode. It is correct today, but anyone adding a mode would have to extend both it and the nested conditional, and forgetting the first would pass an empty id on to FindById.

The r == null test at the front of that condition is also misleading. By then r has been indexed twice, so a null document would already have failed with a NullReferenceException and the test can never be true. It promises a quiet null result that the code does not deliver. I drop it and add no working guard, because turning that failure into a null return would be a change of behaviour, and this work is only about clarity.

What I want is one decision, taken once. A switch on inputMode picks the id for Number or Name and throws ArgumentOutOfRangeException for anything else. After it there is a single id, so the emptiness check and the FindById call no longer need to know about modes. Definite assignment helps too: the compiler insists that every branch either sets id or leaves the method.

Take a reference document where MaximumByNumber is "a1" and MaximumByName is empty. In Number mode the present condition finds byNo non-empty and skips the Name half, and the conditional looks up "a1"; in the new form the switch yields "a1" and the lookup is the same. In Name mode the present condition is true through its second half and returns null; in the new form id is empty and null is returned. A mode that is neither one falls past the present condition into the throw, and in the new form it throws from the default branch with the same parameter name.

There is a small shift in when that throw happens. Today it comes after both ids are read and the emptiness test is passed; in the new form it comes right after the document is fetched, before any id is read. CheckCurrentSituation still runs first, so an unsupported mode without an open project is still reported as a project problem. The only input that could tell the two apart is an unsupported mode together with a null document, and since the code indexes the result unconditionally I take it that GetDocument probably never returns null.

I consider a switch expression, which would be shorter still, but the throw inside a conditional only tells me the project accepts C# 7 syntax, and the newer form needs C# 8. A switch statement with one case per line is safe under either version. I also consider folding FindMaximum and FindMinimum into one shared method. That would have to carry key names and log wording as parameters, and it is a restructuring beyond the awkwardness at hand, so each method keeps its own short switch with its own keys.

The deletion side has the same flavour of problem. Four booleans are declared false, and then four if blocks each run Any with an equality lambda and assign true. That is sixteen lines to say that an id is or is not among the ids being deleted. Contains says exactly that, and it lets each flag be initialised with its final value where it is declared. For strings, Contains uses the same ordinal equality as ==, so a missing or empty reference compares as it does now.

For example, let pointIds hold "p1" and "p2", with "p2" recorded as MaximumByName and MaximumByNumber, "p1" as MinimumByNumber and "p5" as MinimumByName. The present blocks leave the flags, in declaration order, as true, false, true, true. The four Contains calls give the same values. The outer condition therefore still holds, the minimum name is left alone because "p5" survives, and the other three references are recomputed.

The flag names need attention as well. Read at the point of use, if (maxByNameExists) appears to say that there is a maximum, which is an odd reason to go and find another. What it means is that the recorded maximum is among the points being deleted. Ending the names in Deleted makes the outer condition and the four inner ones read as the reason for recomputing. These are locals, so nothing outside the method can depend on them. The flags still have to be computed before pRef is rewritten, and they stay where they are.

Two comments would become untrue and have to follow. FindMaximum is described as reading both Maximum keys, and FindMinimum as reading both Minimum ids, while each call now reads only the one for its mode. The note on unsupported modes moves next to the default branch. The comment on what the flags record still holds and stays with them. Callers should notice nothing: the signatures are the same, and the survey exporters I know of go through All, which this does not involve.

A test should pin the lookup for both methods in both modes, using points where the extreme by number and the extreme by name are different, so that a swapped key is caught. It should cover an empty reference returning null and an undefined InputMode value raising ArgumentOutOfRangeException. For deletion, removing a point that is only the maximum by name should change only that reference, removing one that is no extreme should change none, and removing the last point should leave empty references.

@@ -102,26 +102,24 @@
       CheckCurrentSituation();
 
       // The reference document stores the extreme points as id strings, and FindMaximum reads only
-      // the two Maximum keys.
+      // the Maximum key that belongs to the requested mode.
       var r = PointRef.GetDocument(ProjectDB);
-      var byNo = r["MaximumByNumber"].AsString;
-      var byName = r["MaximumByName"].AsString;
+      string id;
+      switch (inputMode) {
+        case InputMode.Number: id = r["MaximumByNumber"].AsString; break;
+        case InputMode.Name: id = r["MaximumByName"].AsString; break;
+        // Any InputMode other than Number or Name has no recorded extreme and is rejected.
+        default: throw new ArgumentOutOfRangeException(nameof(inputMode));
+      }
 
       // Returns null when no id is recorded for the requested mode, for example before any point
       // has been added or after the last one was deleted.
-      if (r == null || (inputMode == InputMode.Number && string.IsNullOrEmpty(byNo)
-        || inputMode == InputMode.Name && string.IsNullOrEmpty(byName))) {
+      if (string.IsNullOrEmpty(id)) {
         return null;
       }
 
       var s = DateTime.Now;
-      // Any InputMode other than Number or Name reaches the throw branch and raises
-      // ArgumentOutOfRangeException.
-      var d = inputMode == InputMode.Number
-        ? ProjectDB.FindById<PointEntity>(byNo)
-        : inputMode == InputMode.Name
-          ? ProjectDB.FindById<PointEntity>(byName)
-          : throw new ArgumentOutOfRangeException(nameof(inputMode));
+      var d = ProjectDB.FindById<PointEntity>(id);
       // If the recorded id no longer resolves to a document, the result is null and a warning is
       // logged instead of throwing.
       var item = d != null
@@ -162,22 +160,21 @@
       Log.Write(LogLevel.Trace, string.Format("PointManager::FindMinimum() '{0}'", inputMode));
       CheckCurrentSituation();
 
-      // Same lookup as FindMaximum, but it reads the MinimumByNumber and MinimumByName ids.
+      // Same lookup as FindMaximum, but it reads the MinimumByNumber or MinimumByName id.
       var r = PointRef.GetDocument(ProjectDB);
-      var byNo = r["MinimumByNumber"].AsString;
-      var byName = r["MinimumByName"].AsString;
-
-      if (r == null || (inputMode == InputMode.Number && string.IsNullOrEmpty(byNo)
-        || inputMode == InputMode.Name && string.IsNullOrEmpty(byName))) {
+      string id;
+      switch (inputMode) {
+        case InputMode.Number: id = r["MinimumByNumber"].AsString; break;
+        case InputMode.Name: id = r["MinimumByName"].AsString; break;
+        default: throw new ArgumentOutOfRangeException(nameof(inputMode));
+      }
+
+      if (string.IsNullOrEmpty(id)) {
         return null;
       }
 
       var s = DateTime.Now;
-      var d = inputMode == InputMode.Number
-        ? ProjectDB.FindById<PointEntity>(byNo)
-        : inputMode == InputMode.Name
-          ? ProjectDB.FindById<PointEntity>(byName)
-          : throw new ArgumentOutOfRangeException(nameof(inputMode));
+      var d = ProjectDB.FindById<PointEntity>(id);
       var item = d != null
         ? new PointEntity { Document = d }
         : null;
@@ -680,26 +677,14 @@
         #region 最大名、最小、最大No、最小Noチェック
         // 最大名、最小名、最大番号、最小番号、この4つの該当があるかどうかをチェック。
         var pRef = PointRef.GetDocument(ProjectDB);
-        var maxByNameExists = false;
-        var minByNameExists = false;
-        var maxByNoExists = false;
-        var minByNoExists = false;
 
         // Each flag records whether a deleted point is currently one of the recorded extremes, so
         // recomputation is done only for references that would otherwise point at a removed
         // document.
-        if (pointIds.Any(x => x == pRef["MaximumByName"].AsString)) {
-          maxByNameExists = true;
-        }
-        if (pointIds.Any(x => x == pRef["MinimumByName"].AsString)) {
-          minByNameExists = true;
-        }
-        if (pointIds.Any(x => x == pRef["MaximumByNumber"].AsString)) {
-          maxByNoExists = true;
-        }
-        if (pointIds.Any(x => x == pRef["MinimumByNumber"].AsString)) {
-          minByNoExists = true;
-        }
+        var maxByNameDeleted = pointIds.Contains(pRef["MaximumByName"].AsString);
+        var minByNameDeleted = pointIds.Contains(pRef["MinimumByName"].AsString);
+        var maxByNoDeleted = pointIds.Contains(pRef["MaximumByNumber"].AsString);
+        var minByNoDeleted = pointIds.Contains(pRef["MinimumByNumber"].AsString);
         #endregion
 
         // ポイントと履歴を削除する。
@@ -711,14 +696,14 @@
         }
         
         #region 消えたレコードがあったら最小最大を管理する
-        if (maxByNameExists || minByNameExists || maxByNoExists || minByNoExists) {
+        if (maxByNameDeleted || minByNameDeleted || maxByNoDeleted || minByNoDeleted) {
           // Queried after the deletes, so the recomputed extremes are taken from the points that
           // remain.
           var colWithoutCl = ProjectDB.All<PointEntity>(Extensions.FindOrder.Created);
           var comparer = new PointNameComparer();
 
           #region 最大名
-          if (maxByNameExists) {
+          if (maxByNameDeleted) {
             var maxByName0 = colWithoutCl.OrderByDescending(x => x["Name"].AsString, comparer).FirstOrDefault();
             // When no points remain, the reference becomes an empty string, which FindMaximum and
             // FindMinimum then treat as no result.
@@ -727,14 +712,14 @@
           #endregion
 
           #region 最小名
-          if (minByNameExists) {
+          if (minByNameDeleted) {
             var minByName0 = colWithoutCl.OrderBy(x => x["Name"].AsString, comparer).FirstOrDefault();
             pRef["MinimumByName"] = minByName0?["_id"].AsString ?? string.Empty;
           }
           #endregion
 
           #region 最大番号
-          if (maxByNoExists) {
+          if (maxByNoDeleted) {
             // Numbers are ordered as 64-bit integers here, matching the numeric comparisons
             // AddMany uses to track the extremes.
             var maxByNo0 = colWithoutCl.OrderByDescending(x => x["No"].AsInt64).FirstOrDefault();
@@ -743,7 +728,7 @@
           #endregion
 
           #region 最小番号
-          if (minByNoExists) {
+          if (minByNoDeleted) {
             var minByNo0 = colWithoutCl.OrderBy(x => x["No"].AsInt64).FirstOrDefault();
             pRef["MinimumByNumber"] = minByNo0?["_id"].AsString ?? string.Empty;
           }
